Make the cloud resource handler process everything that happens to it strictly in order and never call out while holding its lock. Today activating or deactivating an endpoint can run a whole state change under the lock, so a subscriber that waits on another thread can hang. An online/offline or ready/not-ready pair can also reach the state machine in the wrong order, and failures while handling an event vanish silently. Log such failures and carry on with the next event. An exception from an activation subscriber may therefore be logged instead of reaching the caller of EndpointActivated.

The handler gets calls from several directions: the host, the channel and the retry timer. Each one ends in FireSerializedAsync, which waits on a single-slot semaphore and then awaits the state machine. That gives mutual exclusion, and it is the right idea, but three things around it are weaker than the comments suggest: where the lock is held, how order is decided, and what happens when something throws.

The lock problem is in EndpointActivated and EndpointDeactivated. Both call FireSerializedAsync inside lock (_lockObject). If the semaphore is free, WaitAsync completes at once and the async method simply continues on the same thread, so the state actions run before the call returns, with _lockObject still held. The direct raise of OnNotificationsActivatedEvent for an endpoint that joins late is inside the same lock block.

Take a concrete case. The handler is subscribed and the host calls EndpointActivated("ep-2"). A subscriber of OnNotificationsActivatedEvent hands work to a second thread and waits for it, and that thread calls SystemOffline. Today SystemOffline blocks on _lockObject, the subscriber waits for SystemOffline, and EndpointActivated waits for the subscriber. Nothing moves again. Under the new code the event is raised after the lock is released, so SystemOffline sets its flag, queues SystemIsOffline, finds that another thread is already draining, and returns. The subscriber finishes, and the draining thread then takes the offline trigger.

The ordering problem shows in SystemOnline and SystemOffline. Each sets _systemOnline under the lock, leaves the lock, writes a log line and only then fires. Suppose thread A runs SystemOffline and pauses after setting the flag to false, while thread B runs all of SystemOnline. The flag ends as true, but the machine hears SystemIsOnline first and SystemIsOffline second. Its last word contradicts the flag, and a state that reacts to being offline probably stays there until the host changes again. The ready and not-ready calls have the same gap, which can end in a needless stop of a subscription.

The semaphore adds its own doubt. The summary on FireSerializedAsync promises arrival order, yet SemaphoreSlim documents no guaranteed order for its waiters. In practice asynchronous waiters may well come out in sequence, but a promise this class relies on should rest on a structure that actually provides it. A plain Queue does that.

So I replace the semaphore with a queue of pending work guarded by _lockObject, plus a _draining flag. PostTrigger puts a trigger in the queue, and DrainPendingWorkAsync works through it unless another thread already does. Because posting takes the same lock as the flags, a host call can set its flag and post its trigger in one step. In the example above, whichever call takes the lock second supplies both the final flag value and the last trigger, so the two can no longer disagree.

The delicate spot in such a queue is the moment it runs empty. If the draining thread saw an empty queue, released the lock and cleared _draining afterwards, a trigger posted in between would find _draining still true and sit there until the next call. TryTakePendingWork therefore clears the flag under the same lock in which it finds the queue empty. A poster either gets in before that and is picked up, or after it and drains for itself.

I considered simply moving the two endpoint calls out of the lock and keeping the semaphore. That removes the worst hang but leaves the flag and its trigger as separate steps, and it leaves the late-endpoint event without a safe place. Leaning on the state machine's own internal queue is no answer either, since it is meant for triggers fired from within a firing and is not built for several threads posting at once.

The late-endpoint event deserves care. Raising it straight after leaving the lock would let a deactivation slip in first, and the endpoint would then hear activated last while no subscription exists. I queue it as work of its own, only when _subscribed is true at the time of the call, and RaiseActivatedForLateEndpoint looks at _subscribed again when its turn comes. If the subscription has ended by then, the event is skipped, and the next successful subscription raises it anyway. If a Subscribed trigger is still pending when the endpoint joins, _subscribed is false, nothing extra is queued, and the coming transition does the notifying.

The trigger that OnEnterIdle fires stays on the machine directly, but its explanation has to change because the semaphore it mentions is gone. There is a better reason than avoiding a self-wait. Posting StartSubscriptionFlow to the pending work would place it behind whatever is already queued, so a NotificationNotReady could be handled between the guard check and the start. Fired directly, it is taken up within the current firing.

Failures are the third point. The task returned by FireSerializedAsync is dropped at the call sites in these methods, so an exception from a state action or a subscriber is stored in a task nobody looks at. Now each piece of work runs in its own try block, and a failure is written to the debug log with the name of the work before the loop goes on. The late-endpoint event is the one place where a caller notices: today a throwing subscriber surfaces in EndpointActivated, and afterwards it ends in the log. That is consistent with the other paths and unavoidable once another thread may be the one raising it. I assume the logger itself does not throw, since an exception out of the catch block would leave _draining set.

For an uncontended call the timing stays as it is. SystemOnline with an empty queue still runs its trigger on the calling thread before returning, as the state actions are synchronous. Under contention the call returns early, as it does now, but the work is done by the thread that is draining and not by a pool continuation. A host thread can therefore handle a few triggers posted by others before it gets back, which I accept because each piece is short unless a subscriber makes it long. A channel that reports back synchronously while a subscription starts is also safe, because its trigger is queued and the loop takes it after the current firing.

The public surface does not move. The factory still builds the handler from the same four arguments, and methods, events and existing log texts keep their names and wording. FireSerializedAsync also keeps its signature, now as a post followed by a drain, so any other place that uses it works without being touched, including one that passes an argument along with the trigger. The System.Threading import goes, as the semaphore was probably its only use; the build will confirm that.

Tests should use a fake channel handler. One subscribes, activates a second endpoint with a subscriber that waits on another thread calling SystemOffline, and expects EndpointActivated to return within a time limit. One lets the activation subscriber throw and expects EndpointActivated to return normally and a following NotificationSystemIsNotReady to stop the subscription. One calls SystemOffline and SystemOnline from inside a subscriber and checks through the transition trace that they are handled in that order after it returns. A last one activates a late endpoint while subscribed and expects exactly one further activated event.

@@ -2,15 +2,15 @@
  * Drives the subscription lifecycle of one cloud resource with a Stateless hierarchical state
  * machine. A subscription is started through the channel handler only while at least one endpoint
  * is active, the notification system is ready, the host is online and the channel has reported it
- * can subscribe. Host calls, channel events and the one-shot retry timer each update a flag under
- * _lockObject, then fire a trigger through FireSerializedAsync. Idle re-checks all four conditions
+ * can subscribe. Host calls, channel events and the one-shot retry timer queue their triggers as
+ * pending work, which one thread at a time takes off in arrival order. A flag that belongs to a
+ * trigger is set under _lockObject before the trigger is handled. Idle re-checks all four conditions
  * on every entry, while Active subscribes first and moves to its notification substates on
  * Subscribed. Leaving Active stops the subscription, and a temporary error waits out a retry delay
  * before returning to Idle.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using PRIVERIO.Client.Notification.Interfaces;
 using PRIVERIO.Client.Notification.Options;
 using WELTERIA.PRIVERIO.Logger;
@@ -38,8 +38,9 @@
 	public class CloudResourceHandler : ICloudResourceHandler
 	{
 		/// <summary>
-		/// Raised on entering Active_Notification, and also straight from EndpointActivated when a
-		/// subscription is already in place.
+		/// Raised on entering Active_Notification, and once more for an endpoint that is activated
+		/// while a subscription is already in place. Both are raised from the pending work, so
+		/// subscribers run in order and without _lockObject being held.
 		/// </summary>
 		public event EventHandler? OnNotificationsActivatedEvent;
 		public event EventHandler? OnNotificationsDeactivatedEvent;
@@ -73,13 +74,25 @@
 		private readonly INotificationChannelHandler _notificationChannelHandler;
 		private readonly StateMachine<CloudResourceHandlerState, CloudResourceHandlerTrigger> _stateMachine;
 		/// <summary>
-		/// Guards the flags, the endpoint set and _subscribed across the threads that call in.
+		/// Guards the flags, the endpoint set, _subscribed and the pending work across the threads
+		/// that call in. It is released before a piece of pending work runs.
 		/// </summary>
 		private readonly object _lockObject = new();
-		/// <summary>
-		/// Single-slot semaphore that makes FireSerializedAsync run one trigger firing at a time.
-		/// </summary>
-		private readonly SemaphoreSlim _fireLock = new(1, 1);
+
+		/// <summary>
+		/// One step waiting for its turn; Name only serves the log entry written when it fails.
+		/// </summary>
+		private readonly record struct PendingWork(string Name, Func<Task> Run);
+
+		/// <summary>
+		/// Triggers and late endpoint notifications in arrival order. Guarded by _lockObject, so a
+		/// flag and the trigger that announces it can be recorded in one step.
+		/// </summary>
+		private readonly Queue<PendingWork> _pendingWork = new();
+		/// <summary>
+		/// True while some thread works through _pendingWork; other threads then only add to it.
+		/// </summary>
+		private bool _draining;
 
 		private readonly TimersTimer _retryDelayTimer;
 
@@ -198,20 +211,73 @@
 		/// <summary>
 		/// Triggers from callers, channel events and the retry timer arrive on different threads; they
 		/// fire one at a time, in arrival order. Triggers fired from state actions stay direct.
-		/// </summary>
-		private async Task FireSerializedAsync(CloudResourceHandlerTrigger trigger, params object?[] args)
-		{
-			// Callers arrive on different threads; waiting here queues each firing behind the one
-			// in progress.
-			await _fireLock.WaitAsync();
-			try
-			{
-				await _stateMachine.FireAsync(trigger, args);
-			}
-			finally
-			{
-				// Released in finally so a throwing firing does not block all later triggers.
-				_fireLock.Release();
+		/// Must not be called while holding _lockObject; use PostTrigger there and drain afterwards.
+		/// </summary>
+		private Task FireSerializedAsync(CloudResourceHandlerTrigger trigger, params object?[] args)
+		{
+			PostTrigger(trigger, args);
+			return DrainPendingWorkAsync();
+		}
+
+		/// <summary>
+		/// Queues a trigger without firing it. Safe under _lockObject, which lets a caller change a
+		/// flag and queue the matching trigger as one step.
+		/// </summary>
+		private void PostTrigger(CloudResourceHandlerTrigger trigger, params object?[] args)
+		{
+			PostWork(trigger.ToString(), () => _stateMachine.FireAsync(trigger, args));
+		}
+
+		private void PostWork(string name, Func<Task> run)
+		{
+			lock (_lockObject)
+			{
+				_pendingWork.Enqueue(new PendingWork(name, run));
+			}
+		}
+
+		/// <summary>
+		/// Runs the pending work until none is left. Returns at once if another thread, or a caller
+		/// further up on this one, is already doing so; that one picks up whatever was added.
+		/// </summary>
+		private async Task DrainPendingWorkAsync()
+		{
+			lock (_lockObject)
+			{
+				if (_draining)
+				{
+					return;
+				}
+				_draining = true;
+			}
+
+			while (TryTakePendingWork(out var work))
+			{
+				try
+				{
+					await work.Run();
+				}
+				catch (Exception ex)
+				{
+					// Nobody awaits the drain, so the failure is logged here; the remaining work
+					// still gets its turn.
+					_logger.WriteDebug($"CloudResourceHandler failed while processing {work.Name}: {ex}");
+				}
+			}
+		}
+
+		private bool TryTakePendingWork(out PendingWork work)
+		{
+			lock (_lockObject)
+			{
+				if (_pendingWork.TryDequeue(out work))
+				{
+					return true;
+				}
+				// Cleared under the same lock that found the queue empty, so work added right
+				// afterwards is drained by the thread that adds it.
+				_draining = false;
+				return false;
 			}
 		}
 
@@ -221,13 +287,15 @@
 			lock (_lockObject)
 			{
 				// The flag is set before the trigger fires, so the Idle reentry caused by
-				// NotificationReady sees the new value in its guard check.
+				// NotificationReady sees the new value in its guard check. Both happen under one
+				// lock, so the last trigger queued always matches the final flag value.
 				_notificationSystemIsReady = true;
+				PostTrigger(CloudResourceHandlerTrigger.NotificationReady);
 			}
 
 			_logger.WriteDebug($"CloudResourceHandler gets state: notificationSystemIsReady={_notificationSystemIsReady}");
 
-			FireSerializedAsync(CloudResourceHandlerTrigger.NotificationReady);
+			DrainPendingWorkAsync();
 		}
 
 		public void NotificationSystemIsNotReady()
@@ -235,13 +303,14 @@
 			lock (_lockObject)
 			{
 				_notificationSystemIsReady = false;
+				// In Active this leads to Idle and stops the subscription; in Idle it is unhandled,
+				// and the cleared flag keeps the guard from passing.
+				PostTrigger(CloudResourceHandlerTrigger.NotificationNotReady);
 			}
 
 			_logger.WriteDebug($"CloudResourceHandler gets state: notificationSystemIsReady={_notificationSystemIsReady}");
 
-			// In Active this leads to Idle and stops the subscription; in Idle it is unhandled,
-			// and the cleared flag keeps the guard from passing.
-			FireSerializedAsync(CloudResourceHandlerTrigger.NotificationNotReady);
+			DrainPendingWorkAsync();
 		}
 
 		public void NotificationSystemError()
@@ -249,13 +318,14 @@
 			lock (_lockObject)
 			{
 				_notificationSystemIsReady = false;
+				// Leads to PersistentError from Idle or Active; PersistentError has no configured
+				// transitions, so all later triggers are only logged.
+				PostTrigger(CloudResourceHandlerTrigger.NotificationErrorOccurred);
 			}
 
 			_logger.WriteDebug($"CloudResourceHandler notified about notification system error: notificationSystemIsReady={_notificationSystemIsReady}");
 
-			// Leads to PersistentError from Idle or Active; PersistentError has no configured
-			// transitions, so all later triggers are only logged.
-			FireSerializedAsync(CloudResourceHandlerTrigger.NotificationErrorOccurred);
+			DrainPendingWorkAsync();
 		}
 
 		// handle priverio endpoint state changes
@@ -269,17 +339,42 @@
 					_logger.WriteDebug("CloudResourceHandler: activated endpoint " + endpointId);
 					// In Idle this reenters the state and re-runs the guard check; in Active the
 					// trigger is ignored.
-					FireSerializedAsync(CloudResourceHandlerTrigger.PriverioEndpointActivated);
+					PostTrigger(CloudResourceHandlerTrigger.PriverioEndpointActivated);
 				}
 				// check, if already subscribed
 				if (_subscribed)
 				{
 					_logger.WriteDebug("CloudResourceHandler already subscribed. Notify all related endpoints");
 					// Active ignores PriverioEndpointActivated, so no transition would notify an
-					// endpoint added after subscribing; this event is raised directly instead.
-					OnNotificationsActivatedEvent?.Invoke(this, EventArgs.Empty);
-				}
-			}
+					// endpoint added after subscribing; the event is queued separately instead.
+					PostWork("late endpoint notification", RaiseActivatedForLateEndpoint);
+				}
+			}
+
+			// Outside the lock, because state actions and event subscribers run in here.
+			DrainPendingWorkAsync();
+		}
+
+		/// <summary>
+		/// Runs as pending work, so it cannot interleave with the activated and deactivated events of
+		/// a transition.
+		/// </summary>
+		private Task RaiseActivatedForLateEndpoint()
+		{
+			bool subscribed;
+			lock (_lockObject)
+			{
+				subscribed = _subscribed;
+			}
+
+			// Work queued earlier may have ended the subscription; the next one then raises the
+			// event on entering Active_Notification.
+			if (subscribed)
+			{
+				OnNotificationsActivatedEvent?.Invoke(this, EventArgs.Empty);
+			}
+
+			return Task.CompletedTask;
 		}
 
 		public void EndpointDeactivated(string endpointId)
@@ -293,9 +388,11 @@
 				if (_activeEndpoints.Count == 0)
 				{
 					_logger.WriteDebug("CloudResourceHandler: all endpoints are deactivated");
-					FireSerializedAsync(CloudResourceHandlerTrigger.AllPriverioEndpointsInactive);
-				}
-			}
+					PostTrigger(CloudResourceHandlerTrigger.AllPriverioEndpointsInactive);
+				}
+			}
+
+			DrainPendingWorkAsync();
 		}
 
 		// handle host system state changes
@@ -304,11 +401,12 @@
 			lock (_lockObject)
 			{
 				_systemOnline = true;
+				PostTrigger(CloudResourceHandlerTrigger.SystemIsOnline);
 			}
 
 			_logger.WriteDebug($"CloudResourceHandler gets state: systemOnline={_systemOnline}");
 
-			FireSerializedAsync(CloudResourceHandlerTrigger.SystemIsOnline);
+			DrainPendingWorkAsync();
 		}
 
 		public void SystemOffline()
@@ -316,11 +414,12 @@
 			lock (_lockObject)
 			{
 				_systemOnline = false;
+				PostTrigger(CloudResourceHandlerTrigger.SystemIsOffline);
 			}
 
 			_logger.WriteDebug($"CloudResourceHandler gets state: systemOnline={_systemOnline}");
 
-			FireSerializedAsync(CloudResourceHandlerTrigger.SystemIsOffline);
+			DrainPendingWorkAsync();
 		}
 
 		// state handling code
@@ -439,8 +538,9 @@
 				if (_activeEndpoints.Count > 0 && _notificationSystemIsReady && _readyToSubscribe && _systemOnline)
 				{
 					_logger.WriteDebug("CloudResourceHandler will start subscription flow");
-					// Fired on the machine directly, not through FireSerializedAsync, because this
-					// runs inside a firing that already holds _fireLock.
+					// Fired on the machine directly, not queued as pending work: this runs inside a
+					// firing, and the machine takes the trigger up before that firing ends. No other
+					// pending trigger can then come between the guard check and the start.
 					_stateMachine.FireAsync(CloudResourceHandlerTrigger.StartSubscriptionFlow);
 				}
 				else
